Moving between program blocks only goes one block at a time, forward or back. With a long program, reaching the first or last block means stepping through every block in between, and each step saves and redraws the sheet, editor and info panel. There is also no way to go straight to a block by its number. The operator needs a direct jump to the first block, to the last block, and to any chosen block number. Each jump should save and redraw in the same way as a step, and a number outside the program should be ignored. Existing forward and back stepping must behave exactly as today.

Today `changeBlock` takes a single integer. It calls `gestioneSalvataggi()`, then adjusts `_Global.currBlock`. A direction of 0 increments it while it is below `_Global.datiT.n_NumeroBlocchi`. Every other value decrements it while it is above 1. It then refreshes the sheet, the editor and the info label. The program's key handling calls it with -1 and 0, and nothing else drives block selection. So the only way to reach a distant block is to repeat one-block steps. On a program with twenty blocks, getting from block 1 to block 20 takes nineteen calls, each with a full save and redraw.

The smallest change that fits is to give `changeBlock` two more named directions, one for the first block and one for the last. A separate method then takes an explicit block number. The two named directions reuse that method, so the save, bounds check and redraw live in one place for jumps. Stepping keeps its own unchanged lines. I also name the existing values as constants, next and previous, so a caller can write intent instead of a bare 0 or -1. Their values stay 0 and -1, so existing call sites keep meaning the same thing.

For the new directions I choose 2 and 3. Under the present rule, "any other value moves back", these values would currently step backwards. Nothing passes them today, so reassigning them changes no existing behaviour. Every other value still moves back, and the doc comment has to say so explicitly. I considered building the jump into the arithmetic of the stepping branch, by computing a target and clamping it. That would quietly change stepping in one odd state. If `currBlock` were ever above `n_NumeroBlocchi`, say 5 of 3, stepping forward leaves it at 5 today, while a clamp would pull it to 3. I leave that path alone.

The jump method saves first, like `changeBlock`, so unsaved edits on the current block are not lost when leaving it. It assigns the block only when the requested number lies in 1..`n_NumeroBlocchi`. Otherwise it leaves `currBlock` where it is and still redraws. That mirrors what stepping does at a limit: block 3 of 3 stepped forward stays 3 and is still redrawn. Ignoring an out-of-range request is safer than clamping for a typed number. A mistyped 50 on a 3-block program should not silently land on block 3.

For the last-block direction I pass `n_NumeroBlocchi` itself to the jump method. The assignment `_Global.currBlock = block` assumes `currBlock` is an int. That is probably so, since it is compared against and incremented alongside an integer block count, but it has to be checked when compiling.

Examples. With 3 blocks, current block 3, and direction 0: today and afterwards the block stays 3 after a save and redraw. With current block 3 and direction 2: today the block becomes 2, because 2 counts as "back". Afterwards it becomes 1. With current block 1 and direction 3: today it stays 1 because back is clamped. Afterwards it becomes 3. Calling the jump with 5 on a 3-block program saves, leaves the block at its current value and redraws. Calling it with 2 sets block 2.

Edge cases. If `n_NumeroBlocchi` is 0, the last-block jump asks for block 0. That fails the lower bound, so nothing changes, which matches stepping forward today. A first-block jump while already on block 1 still saves and redraws, the same as stepping back from block 1 does now. The language change and the layout code are untouched. `setLanguage` rebuilds the panels, and the next navigation call simply works on whatever `currBlock` holds.

A test should pin down four things. Directions 0 and -1 give the same sequence of blocks as before, including at both limits. Directions 2 and 3 land on 1 and `n_NumeroBlocchi`. The jump method ignores 0, negative numbers and numbers above the count. Every call, including an ignored one, goes through `gestioneSalvataggi` and the three refreshes exactly once.

@@ -35,6 +35,13 @@
 	{
 		public partial class PELLATRA : System.Windows.Forms.Form
 		{
+			// Directions understood by changeBlock. Next and previous keep the values already
+			// passed by the key handling; first and last jump straight to the program limits.
+			private const int BLOCK_NEXT = 0;
+			private const int BLOCK_PREV = -1;
+			private const int BLOCK_FIRST = 2;
+			private const int BLOCK_LAST = 3;
+
 		        /// <summary>
 		        /// The wait cursor covers the whole rebuild. The language is stored globally first
 		        /// so that the message lookup and every recreated panel use it.
@@ -262,12 +269,26 @@
 			}
 
 			/// <summary>
-			/// Saves first, then direction 0 moves forward and any other value moves back, clamped
-			/// to 1..n_NumeroBlocchi. For example, block 3 of 3 with direction 0 stays 3. Sheet,
-			/// editor and info then redraw for the current block.
+			/// Saves first, then direction 0 (BLOCK_NEXT) moves forward, BLOCK_FIRST jumps to
+			/// block 1, BLOCK_LAST jumps to block n_NumeroBlocchi and any other value moves back,
+			/// clamped to 1..n_NumeroBlocchi. For example, block 3 of 3 with direction 0 stays 3,
+			/// and with BLOCK_FIRST becomes 1. Sheet, editor and info then redraw for the current
+			/// block.
 			/// </summary>
 			private void changeBlock(int direction)
 			{
+				// Jumps go through goToBlock, which saves and redraws on its own.
+				if (direction == BLOCK_FIRST)
+				{
+					goToBlock(1);
+					return;
+				}
+				if (direction == BLOCK_LAST)
+				{
+					goToBlock(_Global.datiT.n_NumeroBlocchi);
+					return;
+				}
+
 				gestioneSalvataggi();
 
 				if (direction == 0)
@@ -312,5 +333,24 @@
 						break;
 				}
 			}
+
+			/// <summary>
+			/// Saves first, then moves to the given block number when it lies in
+			/// 1..n_NumeroBlocchi; any other number leaves the current block unchanged. Sheet,
+			/// editor and info then redraw for the current block, as changeBlock does.
+			/// </summary>
+			private void goToBlock(int block)
+			{
+				gestioneSalvataggi();
+
+				if (block >= 1 && block <= _Global.datiT.n_NumeroBlocchi)
+				{
+					_Global.currBlock = block;
+				}
+
+				_SHEET.refreshSheet();
+				_EDITOR.refreshEditor();
+				_INFO.updateInfoLabel();
+			}
 		}
 	}
